When a stored technology dependency record is bad, turning it into a dependency gives no clue which record is at fault. A wrongly typed delay unit fails with a bare cast exception, while a missing end or an unlisted dependency type passes silently. Each of these cases should leave a diagnostic message identifying the record and the problem. Results and exceptions must stay as they are.

Create turns stored data into a Dependency and meets three kinds of doubtful data on the way. The object returned by GetDelayUnits is cast straight to Unit, so a link to anything else throws InvalidCastException, which speaks of types and not of the record that holds the link. A null from or to object is accepted and becomes a null adapter. The stored integer is cast to DependencyType with no range check, and the existing comment already warns that GetLocalizedStringForDependencyType throws on such a value later. By then the link back to the faulty record is hard to see, and CreateAsync moves the work to a pool thread, which makes it harder still.

I want the record's Id and Guid in every message, because Create already hands both to the Dependency and they are what someone needs to find the row. The place to report is Create itself: it is the last point where the raw integer, the linked objects and the identity are all at hand. Throwing a richer exception, or rejecting an unlisted type, would be stricter, but it would alter what callers get today, so I only report. I use Trace from System.Diagnostics, since it needs no new dependency and the host decides where the output goes. The messages appear only in builds that define TRACE, which the project probably does by default, though that should be checked.

The severities differ on purpose. A delay unit of the wrong type is an error, because the cast right after it is bound to fail. A missing end or an unlisted type is a warning, because the Dependency is still built. A missing delay unit stays quiet: null passes the cast and may simply mean that no unit was chosen. To test the linked object before casting it, I hold it in a local variable, so the link is still read once and in the same order relative to the delay and the two ends.

Take a record with Id 17 whose from link is empty and whose to link is set. Today Create passes a null fromAdapter and says nothing. Afterwards it passes the same null and also writes a warning that starts with "Technology dependency 17", with the from object shown as missing and the to object as present. Or take a stored type of 42, assuming the enumeration has no such member. Today the value travels on unnoticed; afterwards the same value travels on, with a warning that quotes 42.

A test can attach a trace listener and pin four things: a sound record writes nothing; an empty end gives one warning with the right end marked; an unlisted integer gives a warning and still reaches the Dependency; and a delay unit link of another type writes one error and still ends in InvalidCastException. DummyDependency fills DependencyType from an enumeration value cast to int, so records made that way should stay quiet on the type check as long as that value is a listed one.

@@ -6,6 +6,7 @@
  * acts as the ITechnologyElementDependencyFactory for its dependency.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Parameters;
@@ -152,11 +153,28 @@
         public SelroLia.Model.Technology.TechnologyDependencies.ITechnologyElementDependency Create()
         {
             double delay = Delay.GetDouble();
+            ReferenceObject linkedDelayUnits = GetDelayUnits();
+            // The exception from the cast below does not identify the record, so it is traced first.
+            if (linkedDelayUnits != null && !(linkedDelayUnits is SelroLia.DOCs.Model.References.Units.Unit))
+            {
+                Trace.TraceError(
+                    "Technology dependency {0} ({1}): the linked delay unit has type {2}, which is not a Unit.",
+                    Id, Guid, linkedDelayUnits.GetType().FullName);
+            }
             // A direct cast: a missing link stays null, but a linked object that is not a Unit
             // throws InvalidCastException.
-            SelroLia.DOCs.Model.References.Units.Unit delayUnits = (SelroLia.DOCs.Model.References.Units.Unit)GetDelayUnits();
+            SelroLia.DOCs.Model.References.Units.Unit delayUnits = (SelroLia.DOCs.Model.References.Units.Unit)linkedDelayUnits;
             ReferenceObject toTechnologyObject = GetToTechnologyObject();
             ReferenceObject fromTechnologyObject = GetFromTechnologyObject();
+            // A missing end does not stop the dependency from being built, it is only reported.
+            if (fromTechnologyObject == null || toTechnologyObject == null)
+            {
+                Trace.TraceWarning(
+                    "Technology dependency {0} ({1}) is incomplete: from object is {2}, to object is {3}.",
+                    Id, Guid,
+                    fromTechnologyObject == null ? "missing" : "present",
+                    toTechnologyObject == null ? "missing" : "present");
+            }
             // The adapter factory is called only for a non-null link. Otherwise a null adapter is
             // passed on.
             SelroLia.Model.Technology.TechnologyDependencies.Interfaces.ISupportDependencies fromAdapter = fromTechnologyObject == null ?
@@ -166,6 +184,13 @@
             // The integer is cast without a range check, so an unlisted value becomes an undefined
             // DependencyType. GetLocalizedStringForDependencyType would then throw on it.
             SelroLia.Model.Technology.TechnologyDependencies.DependencyType dependencyType = (SelroLia.Model.Technology.TechnologyDependencies.DependencyType)DependencyType.GetInt32();
+            // The value is still passed on unchanged; the trace ties it to the record that holds it.
+            if (!Enum.IsDefined(typeof(SelroLia.Model.Technology.TechnologyDependencies.DependencyType), dependencyType))
+            {
+                Trace.TraceWarning(
+                    "Technology dependency {0} ({1}): stored dependency type {2} is not a known value.",
+                    Id, Guid, (int)dependencyType);
+            }
             // Passes this record, its Id and Guid, and the values read above into the new
             // Dependency.
             return new Dependency(this, Id, Guid, dependencyType, fromAdapter, toAdapter, delay, delayUnits);
